Fast sell on the equipment tab silently leaves out main-character equipment while the player is below level 25. The confirmation only counts what will be sold, and if nothing else qualifies the player is told there is no blue equipment left, although such items are still in the bag. Tell the player how many items were held back for this reason and from which level they can be sold, both in the confirmation and when nothing can be sold. Which items are sold, and the texts when nothing is held back, must stay as they are.

Fast sell walks the card list and takes every idle item whose quality is within the configured limit, with one further rule: main-character equipment only goes in when the user's level is above 24. An item that passes the first test and fails the second simply falls through. Nothing counts it, so by the time FastSell looks at the list there is no trace that anything was skipped.

That loss shows up in two ways. If the list has something in it, the dialog built from sellFastStr gives a count and a price, and a player who sees more blue items than that in the bag has to guess why. If the list is empty, the else branch says that no blue-quality equipment is left. For a low-level player whose only remaining blue items belong to the main character, that is wrong: the items exist, they just cannot go yet.

Take a level 20 user with five idle items inside the quality limit, two of them for the main character. Today the list holds three and the dialog speaks of three, full stop. With the new code the list still holds three, keepCount is 2, and a second line in the dialog says that two main-character items are not included and can be sold from level 25. If the same user owns only those two, today's answer is the no-blue-equipment message; the new answer is that only two main-character items remain, sellable from level 25.

The right place to count is the getter, in an else on the level check. Only there is it known that an item met the quality and idle conditions and failed for the level alone. Counting separately in FastSell would mean a second loop repeating all of those conditions, and the two could drift apart. The getter already leaves side results in fields such as sellPrice and sellID, so one more counter follows the habit of the code. It has to be reset on each call, next to where the quality limit is read, or a second press would add to the first total.

I considered letting Sell take an extra argument for the note. It isn't needed: Sell already receives its text as tips, so FastSell can append the finished sentence to sellFastStr before handing it over. As the placeholders suggest, Sell presumably runs that string through string.Format, which makes the order matter. My sentence is formatted first and contains only text and two integers by then, so no stray braces reach the second formatting, and its own {0} and {1} cannot be mistaken for the sale count and price. The manual sell path never touches any of this.

The level now has to appear in player-facing text as well as in the condition, so I want a single constant behind both. The condition reads lv > 24, while the useful number for the player is 25, the first level that works. I set MAIN_EQUIP_SELL_LV to 25 and compare with >=. For whole-number levels, which lv almost certainly holds, that is the same test: 24 stays out and 25 goes in. The comment there says the row's checkbox uses the same threshold. That check lives elsewhere and probably has its own literal, so anyone who moves the level later must still change both; I am not widening the work to merge them.

The empty case needs its own branch between the two existing ones. It fires only when the list is empty and keepCount is above zero, so a bag with no matching items at all still gets the current sentence word for word. Likewise the helper that builds the extra sentence returns an empty string when the count is zero, which leaves the normal dialog text exactly as it is now. From level 25 up the else can never run, so those players see no difference.

Equipped items deserve a thought. They fail the isidle test before the level rule is reached, so they are not counted as held back. I think that is right: the message promises that the items become sellable at a certain level, and that is not true of something that is currently worn. The same goes for items above the quality limit, which fast sell would not take at any level.

BagMainUI keeps a public UIBagEquip field, so the class is used from outside, but nothing public changes shape. FastSellList returns the same items in the same order, and the price and ID string are built as before, including the catch that lets an item through without a price. The one thing to look at on screen is layout: the added sentence starts on a new line, and I still have to check that the message label has room for it.

A test should pin down the boundary and the counter. At level 24 a qualifying main-character item is missing from the list and counted once; at level 25 it is in the list and the count is zero. Reading the getter twice in a row must give the same count, not double it. An equipped main-character item must not be counted at level 24. For the texts, the mixed bag, the held-back-only bag and the truly empty bag should each lead to their own message.

@@ -30,7 +30,26 @@
     /// to it.
     /// </summary>
     private string sellFastStr = "[4d2d09]将出售 [ff3600]蓝色品质[-] 装备 [ff3600]{0}[-] 个，可获得银两 [ff3600]{1}[-]，是否确定出售？[-]";
+    /// <summary>
+    /// The first user level at which main-character equipment can be fast sold.
+    /// </summary>
+    private const int MAIN_EQUIP_SELL_LV = 25;
+    /// <summary>
+    /// Extra line for the fast-sell confirmation: {0} is the number of items held back, {1} the
+    /// level from which they can be sold.
+    /// </summary>
+    private string keepTips = "\n[4d2d09]另有 [ff3600]{0}[-] 个主角装备未计入，[ff3600]{1}[-] 级起才可出售。[-]";
+    /// <summary>
+    /// Shown instead of the confirmation when every matching item was held back. Same slots as
+    /// keepTips.
+    /// </summary>
+    private string keepOnlyStr = "只剩 [ff3600]{0}[-] 个主角装备，[ff3600]{1}[-] 级起才可出售";
     private string sellID = string.Empty;
+    /// <summary>
+    /// Items the last FastSellList call left out only because the user's level is too low for
+    /// main-character equipment. Refilled by that getter, so read it right after.
+    /// </summary>
+    private int keepCount;
 
     protected override void OnTryOpen(object[] objs, UIBase.opencallback callback)
     {
@@ -151,12 +170,30 @@
         // dialog.
         if (list.Count > 0)
         {
-            Sell(list, sellFastStr);
+            Sell(list, sellFastStr + GetKeepTips());
+        }
+        else if (keepCount > 0)
+        {
+            // Matching items exist, but all of them wait for the main-character level.
+            UIAlter.ShowInfo(string.Format(keepOnlyStr, keepCount, MAIN_EQUIP_SELL_LV));
         }
         else
         {
             UIAlter.ShowInfo("已经没有 [00ffff]蓝色品质[-] 的装备");
         }
+    }
+
+    /// <summary>
+    /// The held-back line for the fast-sell confirmation, or an empty string when nothing was held
+    /// back. It is already formatted, so it adds no slots to the template it is appended to.
+    /// </summary>
+    private string GetKeepTips()
+    {
+        if (keepCount == 0)
+        {
+            return string.Empty;
+        }
+        return string.Format(keepTips, keepCount, MAIN_EQUIP_SELL_LV);
     }
 
     private void Sell(List<EquipCard> slt, string tips)
@@ -222,6 +259,7 @@
             sellPrice = 0;
             sellID = string.Empty;
             List<EquipCard> list = new List<EquipCard>();
+            keepCount = 0;
             int qua = Global.GetInstance().gameConfigData.FastSellQuality;
             _cardlist.ForEach(cog =>
             {
@@ -229,9 +267,10 @@
                 // configured FastSellQuality.
                 if (cog.card.Quality <= qua && cog.card.isidle)
                 {
-                    // Main-character equipment is included only above level 24. Level 24 leaves it
-                    // out and level 25 includes it, the same threshold the row's checkbox uses.
-                    if (Global.GetInstance().user.lv > 24 || !cog.card.IsMainCardUse)
+                    // Main-character equipment is included only from MAIN_EQUIP_SELL_LV on. Level 24
+                    // leaves it out and level 25 includes it, the same threshold the row's checkbox
+                    // uses.
+                    if (Global.GetInstance().user.lv >= MAIN_EQUIP_SELL_LV || !cog.card.IsMainCardUse)
                     {
                         list.Add(cog.card);
                         sellID = sellID + cog.card.ID + ",";
@@ -245,6 +284,11 @@
                         {
                         }
                     }
+                    else
+                    {
+                        // Only the level keeps this item out, so FastSell tells the player.
+                        keepCount++;
+                    }
                 }
             });
             return list;
